When "Fix my printer" runs with a progress display, the bar never reaches the end. It stops part-way, for example at 12.5% with "Checking whether that fixed it", whether the printer came back or not. If there is nothing to try, it shows nothing at all. The last progress message should end at 100% and say how the run finished: which fix worked, that the fixes ran out, or why nothing was tried.

In `FixMyPrinterAsync`, each pass of the loop sends two progress reports. The first carries the fix title at `i * 100.0 / plan.Count`. The second says "Checking whether that fixed it" at `(i + 0.5) * 100.0 / plan.Count`. After that the run re-diagnoses and either returns on `current.IsReady` or moves to the next fix. Neither return path sends a final report. Take a four-fix plan where fix 1 works: the last thing the user sees is "Checking whether that fixed it" at 12.5%, and the printer is already fine. Take a two-fix plan where neither works: the bar stops at 75% on the same checking message. When the plan is empty, or there is no name so the loop never runs, no report is sent at all. The caller then has nothing to tell the user that the run finished or why nothing happened.

The fix belongs here rather than in the view model. The runner is the only place that knows which fix worked and why the loop stopped. The progress callback is also passed straight through by the health-check area, so any screen showing it gets the closing line. I keep the existing `OperationProgress` shape: a message, a percentage and a `StepLabel`. I only add a report at 100 in each of the two exits.

On the success path the closing message names the fix, using `PrinterFixPlanner.Title(fix)`, which the first report already uses. The step label stays `Fix {i + 1} of {plan.Count}`. In the four-fix example the last report becomes "Fixed: " plus fix 1's title at 100%, labelled "Fix 1 of 4".

On the fall-through path the message depends on why the loop ended. If no attempts were made, there are two cases. A null `name` means no printer was selected. Otherwise the plan was empty: either `current.IsReady` already held, or the planner had nothing to offer. If attempts were made and the printer still isn't ready, the message follows `offerDeepClean`. When it is true, the message points toward a deep clean. When it is false, it tells the user the fixes didn't bring the printer back and to ask IT. The step label counts the fixes tried, with "1 fix tried" and "2 fixes tried" using the same singular-or-plural pattern as the deep-clean summary. With no attempts, the label reads "No fixes run". In the two-fix example the final report is the "didn't bring the printer back" line at 100%, labelled "2 fixes tried".

Nothing returned changes. `PrinterFixRun` gets the same attempts, report, fix and deep-clean flag. Callers that pass no progress, like the tests, see no difference. A test should collect reports through a list-backed `IProgress` and check three things. When the first fix makes the printer ready, the last report has percentage 100 and contains that fix's title. When the plan is exhausted, the last report is at 100 with the right message for the `offerDeepClean` case. When the printer is already ready, exactly one report is sent.

@@ -62,6 +62,12 @@
             current = await new PrinterDiagnosis(system, _time).RunAsync(name, cancellationToken: cancellationToken);
             if (current.IsReady)
             {
+                // Close the bar at 100%, naming the fix that worked, so the screen doesn't sit at a
+                // part-way percentage once the printer is ready.
+                progress?.Report(new OperationProgress(
+                    $"Fixed: {PrinterFixPlanner.Title(fix)}",
+                    100,
+                    StepLabel: $"Fix {i + 1} of {plan.Count}"));
                 return new PrinterFixRun(attempts, current, fix, OfferDeepClean: false);
             }
 
@@ -76,6 +82,24 @@
         var offerDeepClean = current.StuckJobs.Count > 0
             // The printer won't answer and other jobs came back.
             || (current.Verdict is PrinterVerdict.Offline or PrinterVerdict.Error && current.OtherJobs.Count > 0);
+
+        // Close the bar at 100% with the reason the run ended, so the last thing on screen isn't
+        // "Checking whether that fixed it", and an empty run still says why nothing happened.
+        var closing = attempts.Count == 0
+            ? name is null
+                ? "Nothing was tried: no printer selected."
+                : current.IsReady
+                    ? "The printer is already ready. Nothing needed fixing."
+                    : "There's no fix to try for this problem."
+            : offerDeepClean
+                ? "The fixes didn't clear it. A deep clean of the print queue may help."
+                : "The fixes didn't bring the printer back. Ask IT for help.";
+        progress?.Report(new OperationProgress(
+            closing,
+            100,
+            StepLabel: attempts.Count == 0
+                ? "No fixes run"
+                : $"{attempts.Count} fix{(attempts.Count == 1 ? string.Empty : "es")} tried"));
 
         return new PrinterFixRun(attempts, current, null, offerDeepClean);
     }
